The surface walker has no way to stay near its post. Once resumed it crawls on in its current heading for as long as it finds surface to cling to. It only turns when something outside calls Flip. Level designers cannot keep one guarding a short stretch of wall or ceiling without extra triggers.

Add an optional patrol range, set per instance in the inspector. When the walker gets that far from its starting point it should turn back. It should also be shown in the editor while selected. Instances that leave it unset must behave exactly as they do now.

Today the walker's movement is driven by the `Moving` coroutine. While `bMove` is true and `bSleep` is false, it calls `Move()` once per fixed update whenever the player is within 50 units. `Move()` raycasts down from `referenceTransform` and recomputes `direction` only when the surface normal changes. It then pushes the body along `direction` at `speed`. The only way the heading reverses is `Flip()`, which negates `positionDir` and `direction` and mirrors the X scale. Nothing in this class calls `Flip()` itself, so the walker has no notion of how far it has strayed. `origPOS` is recorded in `Awake` and `Start` and is only used to snap the body back in `Reset`.

The need is a per-instance limit: a distance from `origPOS` beyond which the walker turns around. I want a plain public float, `patrolRange`, placed next to `positionDir` so it shows beside the patrol direction in the inspector. A value of zero or less means no limit. Existing prefabs and scenes serialize a missing float as 0, so every walker already placed keeps its current behaviour without anyone touching it. The existing test that sets `positionDir = 1` and calls `Reset()` never sets the range, so it sees no difference.

I considered putting the check inside `Move()` itself. `Move()` is public, though, and is probably reachable from subclasses or other callers that expect it to only apply force. A separate private method called from `Moving` just before `Move()` keeps `Move()` unchanged. It also ties the patrol limit to the same on-screen condition as movement. When the player is farther than 50 units the animator is off, no force is applied, and no turning happens either, which is consistent.

The turn itself reuses `Flip()` rather than negating `direction` locally. `Flip()` already keeps `positionDir`, `direction` and the mirrored scale in step. That matters because `Move()` picks the tangent sign from `positionDir` the next time the surface normal changes. If I flipped only `direction`, the next corner would snap the walker back to its old heading. `Flip()` is an override of the base enemy's method, so a subclass that customises flipping would also get its own behaviour here.

The main edge case is repeated flipping. Once the walker is past the range it stays past it for a few steps even after turning. A bare distance test would flip it back and forth every fixed update. So the condition is both that the offset from `origPOS` is longer than `patrolRange` and that `Vector3.Dot(direction, offset)` is positive, meaning it is still heading away. Right after a flip `direction` points back, the dot goes negative, and no second flip happens until it has walked back through and out the other side.

A second edge case is falling. When the walker leaves a surface, `OnCollisionExit` turns gravity back on, and it tumbles until it touches something again. Mirroring it mid-air would look odd and would do nothing useful. I only check while `useGravity` is false. That is the same "clinging" signal `Move()` already uses to cap speed at 1.5. The same test also covers the very start, since `Resume()` turns gravity on and it stays on until the first collision.

On the turn I also zero the velocity. With drag at 5 while clinging, the leftover outward speed (up to 1.5) would carry the walker a little further out before the reversed force wins. Stopping it keeps the turn on the spot and the overshoot small. This has no effect on kinematic states. The check only runs from `Moving`, which ends when `Attack()` or `Neutral()` clear `bMove`.

For example, take `origPOS` at (0,0,0), `patrolRange` 3, and the walker clinging to a floor at (3.2,0,0) with `direction` (1,0,0). The offset length 3.2 exceeds 3 and the dot is 3.2, so it flips. `positionDir` becomes -1, `direction` becomes (-1,0,0), the scale mirrors and the velocity is zeroed. One step later, at about (3.19,0,0), the dot is -3.19 and nothing happens. Under the present lines that same walker simply keeps going right. With `patrolRange` left at 0, the method returns immediately and the walker behaves exactly as now. The check works on a wall too. If it climbed from the floor up a wall with the offset pointing right and up and `direction` pointing up, the dot is positive, so it turns to head down.

For designers, the range is only useful if they can see it. I add `OnDrawGizmosSelected` drawing a wire sphere of radius `patrolRange`. In edit mode `origPOS` has not been recorded yet, so it centres on `transform.position`. In play it centres on `origPOS`, where the check actually measures from. It draws nothing when the range is off. `Reset` needs no change, since it already restores `origPOS` as the position. I deliberately do not restore `positionDir` on reset, because existing code sets `positionDir` before calling `Reset()` and expects that value to stand.

A test should pin down three things. A walker past the range and heading outward flips once, with `positionDir` negated and velocity zero. One past the range but heading inward does not flip. One with a range of 0 never flips, however far it goes. A fourth case worth covering is that nothing flips while `useGravity` is true.

@@ -33,6 +33,9 @@
 
 	// Patrol direction (1 or -1)
 	public int positionDir;
+
+	// Furthest distance from origPOS the walker wanders before turning back (0 or less = no limit)
+	public float patrolRange;
 	public bool bNeutralized;
 	private bool bSwitcher;
 	public Transform localTrans;
@@ -109,6 +112,7 @@
 				if (Vector3.Distance(GameMaster.gMaster.GetPlayerTransform().position, localTrans.position) < 50)
 				{
 					anim.enabled = true;
+					CheckPatrolRange();
 					Move();
 				}
 
@@ -364,6 +368,36 @@
 		localTrans.localScale = new Vector3(localTrans.localScale.x * -1, localTrans.localScale.y, localTrans.localScale.z);
 	}
 
+	/// <summary>
+	/// Turns the walker around once it is past patrolRange from its start and still heading away.
+	/// </summary>
+	void CheckPatrolRange()
+	{
+		// A range of zero or less keeps the old behaviour of walking without limit.
+		if (patrolRange <= 0)
+		{
+			return;
+		}
+
+		// Only turn while clinging to a surface; mid-fall the walker keeps its heading.
+		if (GetComponent<Rigidbody>().useGravity)
+		{
+			return;
+		}
+
+		Vector3 offset = localTrans.position - origPOS;
+
+		// The dot test stops the walker flipping every step while it is still outside the range
+		// but already heading back.
+		if (offset.magnitude > patrolRange && Vector3.Dot(direction, offset) > 0)
+		{
+			Flip();
+
+			// Drop the outward momentum so the turn happens on the spot.
+			GetComponent<Rigidbody>().velocity = Vector3.zero;
+		}
+	}
+
 	void SurfaceAlign(Vector3 normal)
 	{
 		// GameObject axis' calculation between the objects Up vector and surface normal and adds the initial object rotation
@@ -373,6 +407,17 @@
 		referenceTransform.rotation = newSurfaceAlignment;
 	}
 
+	void OnDrawGizmosSelected()
+	{
+		if (patrolRange > 0)
+		{
+			// Before play origPOS is not recorded yet, so the current position is used instead.
+			Vector3 centre = Application.isPlaying ? origPOS : transform.position;
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(centre, patrolRange);
+		}
+	}
+
 	void NormalForm()
 	{
 		// Lerp only nears 100, so it stops at 99 instead of waiting for an exact 100.
